An archive repository record stores when it was last used, but cannot say whether it has been idle too long, so calling code must do the comparison and handle the never-used case itself. Let the record answer for a given period and current UTC time, counting never-used repositories as idle.

The header comment sums up the methods here as the checksum pair plus methods that return fixed answers, such as UseBigIntId returning false. None of them interprets the record's own dates. The purge code therefore works on last_used_utc directly: it tests HasValue, subtracts the value from DateTime.UtcNow and checks whether TotalHours is above 24. The easy part to forget is the missing value, and any further caller with the same question has to repeat that rule.

I add a method, IsIdleFor, that takes the period and the current UTC time. A computed property would read more nicely, but the checksum helper hands the whole object to Utilities.calculateCheckSum, which probably walks the public properties, and the storage layer probably does the same. A method avoids putting a new field into either. I leave the period to the caller because 24 hours is the purge code's choice, not a fact about the record. Passing the time in also lets a test use fixed dates instead of the real clock.

Take a last_used_utc of 1 May 08:00 and a period of 24 hours. At 2 May 08:00 the difference equals the period, so the strict comparison gives false; at 2 May 08:01 it gives true. If last_used_utc is null, the result is true for any period. Today the purge condition gives the same three results, but only because that caller spells out the null check and the comparison itself. A last use later than the supplied time gives a negative difference, so the repository is not idle for any period of zero or more.

Subtracting two DateTime values ignores their Kind, so both must be in UTC, which is why the parameter is named utcNow. The header comment needs rewording, because the new method's answer depends on data. Tests should pin down the null case, the exact boundary and a moment just past it. The purge code can keep its own condition for now, since nothing it relies on changes.

@@ -4,8 +4,9 @@
  * property carries length attributes for each data source. calculateCheckSum starts with an empty
  * child list and passes it through the virtual calculateCheckSumHelper to
  * Utilities.calculateCheckSum, so a subclass can change the checksum by overriding only the
- * helper. The other methods return fixed answers: no big-integer id, standard header and lock both
- * supported, and "name" as the only unique key.
+ * helper. IsIdleFor compares last_used_utc with a time given by the caller. The remaining methods
+ * return fixed answers: no big-integer id, standard header and lock both supported, and "name" as
+ * the only unique key.
  */
 using RalriTor;
 using RalriTor.Helper;
@@ -148,6 +149,19 @@
             return Utilities.calculateCheckSum(this, childCheckSums);
         }
         
+        /// <summary>
+        /// True when the repository has not been used for longer than the given period, counted back
+        /// from utcNow. A repository without a last_used_utc value counts as idle for any period.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan period, DateTime utcNow)
+        {
+            if (!last_used_utc.HasValue)
+            {
+                return true;
+            }
+            return utcNow.Subtract(last_used_utc.Value) > period;
+        }
+
         public Boolean UseBigIntId()
         {
             return false;
